A validation result can only say that all five value system columns (new, wrong, changed, unknown, obsolete) have to be added, or that none of them do. A spreadsheet that already has some of these columns and lacks others cannot be described correctly: either columns it already has are requested again, or missing ones are not requested at all.

Code that produces a validation result should be able to state the need for each column independently. Existing ways of creating a result must keep giving the same answers, and the documentation of each flag should say clearly what it means.

The class carries five separate flags, one per value system column, and each is documented as telling whether that particular column needs to be added. That promises five independent answers. The way the flags get their values does not keep the promise. `Create` takes a single `addValueSystemColumns` argument, and its own summary says the columns are all added, or none of them. Every one of the five properties has a private setter, so once the result is in a caller's hands nothing can correct a single flag. Of the thirty-two combinations the five booleans could hold, `Create` offers exactly two.

Take a spreadsheet that already has the new and changed columns but lacks wrong, unknown and obsolete. The right answer, in the order new, wrong, changed, unknown, obsolete, is false, true, false, true, true. Today `Create(true)` gives true for all five, so it asks for two columns that are already there. `Create(false)` gives false for all five, so three columns that are missing are never asked for. Whatever reads the flags probably acts on them directly, which would mean doubled columns in the first case and absent ones in the second. Neither call is right, and the private setters rule out any repair afterwards.

The cause is therefore the access on the setters and not the logic inside `Create`. The smallest honest remedy is to make each of the five setters public. The same spreadsheet is then described by calling `Create(true)` and setting `AddNewValueSystemColumn` and `AddChangedValueSystemColumn` to false, which leaves false, true, false, true, true. Starting from `Create(false)` and switching on the other three gives the same result. For a file that lacks only the obsolete column, `Create(false)` followed by `AddObsoleteValueSystemColumn = true` is enough.

I considered a second `Create` that takes five booleans. It would keep the flags fixed after construction, which is attractive, but five adjacent parameters of the same type are easy to pass in the wrong order, and the compiler would accept the mistake without a word. It would also force the validating code to know all five answers at once, whereas it more likely finds them out one column at a time. Assigning a named property cannot be mixed up in that way, and it matches the object initializer style that `Create` already uses.

An internal setter would be a narrower opening. It would do if the validating code lives in the same assembly, which is probable but would still have to be checked, and a test project outside the assembly would remain locked out. Since the getters are public and the whole purpose of the type is to carry these answers from whoever validates to whoever imports, I prefer plain public setters.

The price is that a result can now change after it has been handed on. `SpreadsheetDocumentImportSettings` keeps the very instance it is given, so a flag switched later would show through there. The sensible order is to set the flags first and pass the result on afterwards. There is no leakage between unrelated results, because `Create` builds a new instance on every call. The parameterless settings constructor calls `Create(false)` for itself, so it still starts with every flag off and shares that object with nobody.

Compatibility is straightforward. `Create` keeps its signature and its behaviour, and the property names stay exactly as they are, including the odd capital in `AddUnKnownValueSystemColumn`, because other code may read them by that name. Widening a setter from private to public breaks no reader. One thing worth a quick check is whether anything binds or serialises this type through public setters, since such a tool would begin to write to these properties; I think that is unlikely for a validation result.

The comments have to move along with the access. All five summaries begin with "Gets", which becomes false once the setters are public. The value descriptions are weak as well: the one on `AddWrongValueSystemColumn` reads "if [value] [AddWrongValueSystemColumn]", which tells nobody anything. I want each to say that true means this column has to be added, that false is the default, and that the other columns have no bearing on it. The documentation of `Create` should say that its argument only sets the starting value of the flags and that they can be adjusted singly on the result.

Tests should pin down both sides. `Create(true)` still yields five true flags and `Create(false)` five false ones. Then, starting from each, switching one flag must change that flag and leave the other four alone, repeated for all five properties. The mixed example above makes a good readable case, and a last check that changing one result leaves a second, separately created one untouched guards the independence of instances.

@@ -32,6 +32,12 @@
         /// A result whose system value columns (new, wrong, changed, unknown, obsolete) are all
         /// added, or none of them.
         /// </summary>
+        /// <remarks>
+        /// When only some of the columns have to be added, set the single flags on the result
+        /// before passing it on.
+        /// </remarks>
+        /// <param name="addValueSystemColumns">The value that all five flags start with.</param>
+        /// <returns>A new result, not shared with any other caller.</returns>
         public static SpreadsheetValidationResult Create(bool addValueSystemColumns) => new SpreadsheetValidationResult
         {
             AddNewValueSystemColumn = addValueSystemColumns,
@@ -44,34 +50,49 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether a new value system column needs to be added.
+        /// Gets or sets a value indicating whether a new value system column needs to be added.
         /// </summary>
-        /// <value><c>true</c> if add new value system column; otherwise, <c>false</c>.</value>
-        public bool AddNewValueSystemColumn { get; private set; }
+        /// <value>
+        /// <c>true</c> if the new value column has to be added; otherwise, <c>false</c> (the default),
+        /// whatever the other system columns need.
+        /// </value>
+        public bool AddNewValueSystemColumn { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether a wrong value system column needs to be added.
+        /// Gets or sets a value indicating whether a wrong value system column needs to be added.
         /// </summary>
-        /// <value><c>true</c> if [value] [AddWrongValueSystemColumn]; otherwise, <c>false</c>.</value>
-        public bool AddWrongValueSystemColumn { get; private set; }
+        /// <value>
+        /// <c>true</c> if the wrong value column has to be added; otherwise, <c>false</c> (the default),
+        /// whatever the other system columns need.
+        /// </value>
+        public bool AddWrongValueSystemColumn { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether a changed value system column needs to be added.
+        /// Gets or sets a value indicating whether a changed value system column needs to be added.
         /// </summary>
-        /// <value><c>true</c> if [add changed value system column]; otherwise, <c>false</c>.</value>
-        public bool AddChangedValueSystemColumn { get; private set; }
+        /// <value>
+        /// <c>true</c> if the changed value column has to be added; otherwise, <c>false</c> (the default),
+        /// whatever the other system columns need.
+        /// </value>
+        public bool AddChangedValueSystemColumn { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether an unknown value system column needs to be added.
+        /// Gets or sets a value indicating whether an unknown value system column needs to be added.
         /// </summary>
-        /// <value><c>true</c> if [add unknown value system column]; otherwise, <c>false</c>.</value>
-        public bool AddUnKnownValueSystemColumn { get; private set; }
+        /// <value>
+        /// <c>true</c> if the unknown value column has to be added; otherwise, <c>false</c> (the default),
+        /// whatever the other system columns need.
+        /// </value>
+        public bool AddUnKnownValueSystemColumn { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether an obsolete value system column needs to be added.
+        /// Gets or sets a value indicating whether an obsolete value system column needs to be added.
         /// </summary>
-        /// <value><c>true</c> if [add obsolete value system column]; otherwise, <c>false</c>.</value>
-        public bool AddObsoleteValueSystemColumn { get; private set; }
+        /// <value>
+        /// <c>true</c> if the obsolete value column has to be added; otherwise, <c>false</c> (the default),
+        /// whatever the other system columns need.
+        /// </value>
+        public bool AddObsoleteValueSystemColumn { get; set; }
 
         /// <summary>
         /// Gets a list of names of worksheets that are valid for import.
